EveryTrackedColumnGetsAWidth promises that every tracked column gets a width, but it only tries a one-column sheet and only checks the upper end of the single width entry. A sheet with several columns could leave a column without a width, or give an entry a wrong lower bound, and the test would still pass. The test should catch those cases.

The productivity width test builds a sheet with the single header column PatientName. It then reads the Columns element of the "Productivity" sheet and makes two checks: Assert.Single on the entries, and that the last entry's Max is 1. Min is never read. With only one column, the test cannot show whether widths are tracked column by column, so a gap in the middle of the sheet can never appear. An entry written as Min 0, Max 1 would pass, and so would one whose Min is above its Max. The name says "every tracked column", and the test does not back that up.

I want the test to run over more than one header layout and, for each one, check that every column from 1 to the header width is covered by exactly one width entry. No entry should reach past the last column, and every entry's Min must be at least 1 and no greater than its Max. A coverage check fits better than counting entries. Entries in the OpenXML Columns element are ranges, so a writer may merge neighbouring columns into one entry. Requiring one entry per column would tie the test to a layout choice that is not part of the promise. What matters is that no column is missing or covered twice and that the ranges stay within the sheet.

I put the check in a private helper next to Shown. It takes the width list and the column count. For each column index it uses xUnit's predicate overload Assert.Single to require exactly one entry covering that index. It asserts that the largest Max equals the count, and uses Assert.All for the Min bounds. The test becomes a Theory with two cases. "PatientName" is the original single-column case. "PatientName|VisitDate|Points" matches the three columns the productivity visit header is already shown to write elsewhere in this file. The column list is split on '|', the same way the accuracy theory splits its column strings.

The single-column case must not get weaker. With a count of 1, exactly one entry must cover column 1, and the largest Max must be 1. Every entry then has Max 1 and Min between 1 and Max, so each one covers column 1. That means the list holds exactly one entry, which is what Assert.Single asserted before. The old Max check is also still there. On top of that, a Min of 0 now fails where it used to pass.

Take a three-column sheet whose writer produces entries {1..1} and {3..3}. The new lines fail at column 2, because no entry covers it. If the writer instead produces {1..2} and {2..3}, column 2 is covered twice and Assert.Single rejects that. A correct {1..1}, {2..2}, {3..3} passes, and so does a merged {1..3}. For the original case, a writer returning one {1..1} entry passes both before and after the change.

@@ -97,6 +97,20 @@
         private static List<string> Shown(List<string> texts)
         {
             return texts.Where(t => t != "").ToList();
+        }
+
+        /// <summary>
+        /// Checks that each of the columns 1 to count is covered by exactly one width entry, that no
+        /// entry reaches past count and that every entry runs from a Min of at least 1 up to its Max.
+        /// </summary>
+        private static void AssertWidthsCover(List<Column> widths, int count)
+        {
+            Assert.All(widths, w => Assert.True(w.Min.Value >= 1 && w.Min.Value <= w.Max.Value));
+            for (uint column = 1; column <= count; column++)
+            {
+                Assert.Single(widths, w => w.Min.Value <= column && column <= w.Max.Value);
+            }
+            Assert.Equal((uint)count, widths.Max(w => w.Max.Value));
         }
 
         /// <summary>
@@ -424,21 +438,23 @@
         }
 
         /// <summary>
-        /// A single header column yields exactly one width entry on the visit sheet, covering
-        /// column 1 only.
-        /// </summary>
-        [Fact]
-        public void EveryTrackedColumnGetsAWidth()
+        /// Every header column gets exactly one width entry on the visit sheet, with no gaps and
+        /// nothing past the last column. A single header column yields one entry covering column
+        /// 1 only.
+        /// </summary>
+        [Theory]
+        [InlineData("PatientName")]
+        [InlineData("PatientName|VisitDate|Points")]
+        public void EveryTrackedColumnGetsAWidth(string columns)
         {
             productivityReportData data = new productivityReportData();
             data.reportData.title = "Productivity";
-            data.headerColumns.Add("PatientName");
+            data.headerColumns.AddRange(columns.Split('|'));
 
             using (WorkbookReader book = WorkbookReader.Write(path => new ProductivitySpreadsheet().CreatePackage(path, data)))
             {
                 List<Column> widths = book.Sheet("Productivity").GetFirstChild<Columns>().Elements<Column>().ToList();
-                Assert.Single(widths);
-                Assert.Equal(1u, widths.Last().Max.Value);
+                AssertWidthsCover(widths, data.headerColumns.Count);
             }
         }
     }
